A focus holder that runs into an exception while reading or restoring focus leaves its blocks in place for good. Both the launcher and the accelerators then count as blocked for the rest of the process, and so does the count of live holders, although no holder exists any more. Creating or disposing a holder must leave the counts balanced even when the focus manager throws. The exception itself should still reach the caller as it does today, and in the normal case focus must still be put back before the blocks end.

A FocusHolder does two jobs at once: it remembers which view had focus, and it keeps the launcher and accelerator blocks raised while it lives. The counts behind those blocks are process-wide, and the rule at the top of the file is that each construction needs exactly one Dispose to return them to their earlier values. That rule only works if construction and disposal are each all-or-nothing with respect to the counts, and at the moment neither is.

In Dispose, the current code asks the focus manager for the focused view, compares it with the saved one, and then, if the two differ, calls either SetCurrentFocusView or ClearFocus. Only after that does it run focusHolderCount-- and FocusBlocker.UnregisterHolder(). Nothing protects those last two statements. If any of the three focus manager calls throws, control leaves the method and the counts keep the values they had while the holder was alive. The saved view is held across whatever happens inside the holder's lifetime, so it is plausible that it has been disposed by the time it is handed back; whether NUI throws in that case or merely refuses still has to be checked on the target version.

The constructor has the mirror problem. It raises focusHolderCount and calls RegisterHolder first, and only then calls GetCurrentFocusView. If that query throws, the caller never receives an object, a using statement has nothing to dispose, and the counts stay raised with nobody able to lower them. This is less likely than a failing restore, but it is the same imbalance and it belongs with the same repair.

The damage lasts because the counts are static. Suppose no blocks exist, so the holder count, launcher count and accelerator count are 0, 0 and 0. A holder is created and they become 1, 1 and 1. Focus moves, Dispose calls SetCurrentFocusView and it throws. Under the present lines the counts stay at 1, 1 and 1, and a later, perfectly healthy holder goes to 2 and back to 1, never to 0. With the new lines the same failure ends at 0, 0 and 0, and the later holder goes to 1 and back to 0. Callers depend on this: LauncherView asks whether the launcher is blocked, and MessageBoxView skips its speech output while a holder is active, so one failure would probably affect both until the process restarts.

For Dispose I put the whole focus part, including the query for the current view, inside a try block and move the two lowering statements into finally. The query has to be inside as well, because a throw there would leak just as surely as one from the restore. The finally block runs after the restore in the ordinary case, so the order the existing comment cares about is kept: an IsActive check made while focus changes back still sees the block.

The tempting shortcut is to lower the counts first and restore focus afterwards. That would also stop the leak, but it would open exactly the window the comment warns about, with focus moving while the block is already gone. Catching the exception and carrying on is the other option, and I reject it too. A failed restore is something the caller hears about today, and hiding it would change behaviour that has nothing to do with the counts. With finally the exception still propagates unchanged.

For the constructor I don't need a try block at all. Reading the focused view before anything is counted means a throw there leaves nothing to undo. The query is a plain read and probably triggers no focus change, so it should not matter that the block is not yet raised at that moment. The two raising statements keep their order relative to each other. The comment saying the view is captured after registering becomes false, so it has to be rewritten, while its remark about a null view leading to ClearFocus remains true and stays.

Nesting is worth working through. With an outer and an inner holder alive, the holder count is 2. If the inner restore throws, the present code leaves 2, the outer Dispose then brings it to 1, and it sticks there. With the new lines the inner failure gives 1 and the outer Dispose gives 0, even if the outer restore throws as well. Disposing the same holder twice still lowers the counts twice, as it does now; that is a separate contract and I leave it alone.

The header comment and the summary of FocusHolder both describe when the blocks end, so each should say that this does not depend on the focus change succeeding. Otherwise the next reader could take the finally for decoration and flatten it again.

A test should pin down the failing path: create a holder, make the restore throw, confirm that the exception arrives at the caller, and confirm that FocusHolder.IsActive() and both FocusBlocker checks answer as they did before the holder was created. Because the counts are shared across the process, it should start from a state with no blocks. A second case should keep the ordinary path honest by checking, from a handler that runs during the restore, that the block is still in effect.

@@ -3,9 +3,9 @@
  * by disposable objects. A FocusBlocker raises the counter or counters for its type when
  * constructed and lowers the same ones on Dispose. A FocusHolder records the currently focused
  * view and raises both counters through RegisterHolder. On Dispose it puts that focus back, or
- * clears focus, before lowering the counters. IsActive reports whether a counter is above zero, so
- * blocks nest: each construction needs exactly one Dispose to return the counts to their earlier
- * values.
+ * clears focus, before lowering the counters, and it lowers them even when changing focus throws.
+ * IsActive reports whether a counter is above zero, so blocks nest: each construction needs exactly
+ * one Dispose to return the counts to their earlier values.
  */
 using System;
 
@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Snapshots the focused view at construction and restores it on Dispose, keeping both
-    /// FocusBlocker types active for its lifetime.
+    /// FocusBlocker types active for its lifetime. The blocks end with Dispose whether or not the
+    /// focus could be put back, so a failed restore does not leave the launcher and the
+    /// accelerators blocked.
     /// </summary>
     public class FocusHolder: IDisposable
     {
@@ -152,36 +154,43 @@
 
         public FocusHolder()
         {
+            // Captured before anything is counted: if this throws, no holder exists to be disposed,
+            // so no counter may have been raised yet. May be null when nothing had focus, and
+            // Dispose then clears focus instead of restoring a view.
+            focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
+
             focusHolderCount++;
-
             FocusBlocker.RegisterHolder();
-            // Captured after registering; may be null when nothing had focus, and Dispose then
-            // clears focus instead of restoring a view.
-            focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
         }
 
         public void Dispose()
         {
-            Tizen.NUI.BaseComponents.View currentFocusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
-
-            // Focus is only changed when it moved while the holder was alive, so an unchanged
-            // focus gets no extra set call.
-            if (focusedView != currentFocusedView)
-            {
-                if (focusedView != null)
+            try
+            {
+                Tizen.NUI.BaseComponents.View currentFocusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
+
+                // Focus is only changed when it moved while the holder was alive, so an unchanged
+                // focus gets no extra set call.
+                if (focusedView != currentFocusedView)
                 {
-                    Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(focusedView);
+                    if (focusedView != null)
+                    {
+                        Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(focusedView);
+                    }
+                    else
+                    {
+                        Tizen.NUI.FocusManager.Instance.ClearFocus();
+                    }
                 }
-                else
-                {
-                    Tizen.NUI.FocusManager.Instance.ClearFocus();
-                }
-            }
-
-            // The counters are lowered only after focus has been restored, so any IsActive check
-            // made while focus changes back still sees the block.
-            focusHolderCount--;
-            FocusBlocker.UnregisterHolder();
+            }
+            finally
+            {
+                // The counters are lowered only after focus has been restored, so any IsActive
+                // check made while focus changes back still sees the block. They are lowered here
+                // so that an exception from the focus manager cannot leave the block in effect.
+                focusHolderCount--;
+                FocusBlocker.UnregisterHolder();
+            }
         }
 
         public static bool IsActive()
